An object resting in the middle of a suction zone triggers the center effect on every physics step, so the effect repeats dozens of times a second. Designers need an optional per-object minimum time between triggers, set in the inspector, with existing zones behaving as they do now.

At the end of the trigger handling, any collider whose distancePercent is below centerSize goes straight to HitCenter. Nothing remembers that the same collider was there on the previous step, so the hook repeats for as long as the object sits in the middle. Whirlpool and WaterSpout both override HitCenter, and any of them wanting a spaced-out effect would have to do its own timing. The base class already decides when the center counts as hit, so the spacing belongs there.

I prefer a time in seconds to a "once per visit" switch. A once-per-visit rule has to know when the object leaves, and if an effect moves it out of the trigger, this handler never sees it outside the center, so the marker would go stale. A stored time simply expires. It has to be kept per collider, because a single shared timer would let one object block the effect for another arriving just after it. Only the center hook is gated; the pull and swirl stay out of it.

With the default centerSize of 0.3, an object at 0.2 of the radius calls HitCenter on every step today. With a 0.02 second step, that is about 50 calls a second. With a cooldown of 0.5, the first call happens at once and the next roughly 25 steps later, give or take a step from float rounding. At 0.4 of the radius neither version calls it. A cooldown of zero, the default, returns early and stores nothing, so zones already placed keep firing every step.

Leaving and coming back does not reset the wait, and an object with several colliders is timed once per collider. Entries for destroyed colliders remain until the zone itself goes away, which I accept since each is tiny and only zones using the option collect them. Tests should pin down the every-step default, the spacing for one collider, and two colliders not delaying each other. The class comment promises a call on every step, so it needs to mention the new setting.

@@ -3,8 +3,10 @@
  * sideways. Two curves, sampled by closeness, set the pull and swirl strength. The player is
  * pushed through DuckControl, and BouncyObject components get a velocity change at their
  * rigidbody. Once an object is within centerSize of the radius, the subclass's HitCenter runs on
- * every physics step it stays there.
+ * every physics step it stays there, or at most once per centerHitCooldown seconds for each
+ * collider when that is above 0.
  */
+using System.Collections.Generic;
 using SwimmingBeginnerTraining;
 using UnityEngine;
 using Mivoza;
@@ -24,6 +26,11 @@
     
     [Tooltip("Percent into the suction zone where we move into the center")]
     public float centerSize = 0.3f;
+    
+    [Tooltip("Seconds before the same object can trigger the center again, 0 triggers it every physics step")]
+    public float centerHitCooldown = 0f;
+    
+    private readonly Dictionary<Collider, float> nextCenterHitTimes = new Dictionary<Collider, float>();
     
     private float maxDistance;
 
@@ -78,9 +85,19 @@
             waterObject.AddForce(force * distancePower, waterObject.rigidbody.transform.position);
         }
 
-        if (distancePercent < centerSize)
+        if (distancePercent < centerSize && IsCenterHitReady(other))
         {
             HitCenter(other);
         }
     }
+
+    // Starts a new cooldown for the collider whenever it returns true.
+    private bool IsCenterHitReady(Collider other)
+    {
+        if (centerHitCooldown <= 0f) return true;
+        if (nextCenterHitTimes.TryGetValue(other, out var nextTime) && Time.time < nextTime) return false;
+
+        nextCenterHitTimes[other] = Time.time + centerHitCooldown;
+        return true;
+    }
 }
